The four methods that append HC71 groupings to tempHZH1 (省SummaryData, 市SummaryData, 辖区SummaryData and 县区SummaryData, in the forms taking an int prefix length) match HC701 properly only for lengths 2, 4, 8 and 10. A length of 6 is accepted silently but adds no join condition, so every filtered view row is paired with every HC71 row and the totals are meaningless. Please support six-character grouping in all four, following the same matching rules as lengths 4 and 8. Results for every other length must stay exactly as they are.

Each of the four insert methods takes a filter, a label and an integer i, and turns i into the condition that ties ViewHJ1_1 to HC71. That happens in a switch with cases for 2, 4, 8 and 10. Anything else lands in the default case, which simply breaks and leaves WhereClause as the caller wrote it.

The consequence of that default is spelled out in the comment above the first switch: with no condition added, HC71 is cross-joined, limited only by the caller's filter. For a length like 6 this is a poor outcome, because nothing fails. The statement is valid SQL, rows are written, and each view row is counted under every HC71 code that the filter lets through.

Six is the natural hole in the sequence. The codes are ten characters long in the padded cases, and the levels step 2, 4, 8, 10. The variant that returns a DataTable compares equal-length prefixes on both sides, so it has no such fixed list of lengths. A caller can therefore reasonably expect a length that works there to mean something sensible in the insert methods too.

The rule for 6 follows directly from its neighbours. Length 4 takes the first four characters and pads with '000000'; length 8 takes eight and pads with '00'. Both rebuild a ten-character code and require it to equal HC71.HC701. For 6 the pad has to be '0000', so the condition is left(ViewHJ1_1.HC701,6)+'0000'=HC71.HC701.

The cases for 2, 4 and 8 also carry an exception: view rows whose HC701 is '1', '3' or '4' satisfy the condition against every HC71 row. Length 10 does not have it. Since 6 is a prefix length like 4 and 8, I carry the exception over. Without it, those rows would drop out at six characters while still being counted at four and eight, and the levels would stop being comparable.

A concrete case shows the difference. Take a view row with HC701 '1234567890' and three HC71 codes, '1234000000', '1234560000' and '1234567800', with i = 6 and a filter that restricts none of them. Today the switch adds nothing, so the row pairs with all three codes. With the new case the prefix '123456' becomes '1234560000', and the row pairs only with that one code.

In terms of the text itself, a filter of " where HJ1001='2010'" with i = 6 comes out of the present switch unchanged. Afterwards it ends in " and  (left(ViewHJ1_1.HC701,6)+'0000'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))". With i = 4 the same filter gets the '000000' condition both before and after, character for character, including the doubled space after "and".

I could add three lines to each of the four switches and stop there. But the four switches contain the same cases and the same strings, and the missing length is missing in all of them. Adding a fifth case in four copies makes it easy for one method to drift from the rest, and then a province run and a county run over the same data would match codes differently. I prefer to state the rule once, in a private AddHC71Join that takes the filter and the length and returns the extended filter.

I also consider computing the pad from i, which would cover every length up to ten in one expression. That goes too far. Length 2 is special, since it compares the bare two-character prefix with HC71.HC701 without padding, and length 10 omits the exception. A formula would need both carved out, and it would also change what lengths such as 3 or 5 do, which nobody is asking for. Explicit cases keep the supported set readable.

Borrowing the equal-prefix comparison from the DataTable variant is another option, but it is not equivalent. With i = 6 it would tie a view row to every HC71 code sharing those six characters, so '1234560000' and '1234567800' would both match. The insert methods deliberately aim at the single padded code, and the new length should behave as 4 and 8 do.

The default case stays as it is. Throwing for unsupported lengths is tempting, but it would replace a result with an exception for callers that may depend on it, and that is a separate decision. The comment about the cross join therefore moves along with the switch, with 6 now among the lengths that do get a condition. The comment that the filter must already hold the WHERE keyword remains just as relevant, because the new piece also starts with "and".

Some edges follow from the padding. A view code shorter than six characters, say '12', becomes '120000', which is not a ten-character code and should find no match; length 4 behaves the same way with short codes. A code such as '1234001234' becomes '1234000000' at length 6, so it ties to that broader code if HC71 holds it. That is consistent with how 8 treats codes with zeros in the middle, so I leave it alone.

On the calling side, Summary.cs passes a converted HZ002 as the length to 辖区SummaryData, 市SummaryData and 省SummaryData, and the signatures do not change, so those calls compile and resolve as before. Whether 6 can already reach them is something to check there; if it does, those totals shrink to the properly matched ones, which is the purpose. It is also worth checking that HC71 actually contains codes at the six-character level, since otherwise only the '1', '3' and '4' rows find partners.

A test should run each of the four methods with i = 6 against a small HC71 holding codes at several levels, and assert that an ordinary view row lands only under its '0000'-padded code while a row with HC701 '3' lands under all of them. Alongside that, runs with 2, 4, 8 and 10 should give the same tempHZH1 rows as before, and one unsupported length, such as 5, should still leave the filter untouched. Running all four methods matters more than the number of lengths, because each has to reach the shared condition.

@@ -5,7 +5,8 @@
  * members of the partial class. Each insert method opens the shared connection, runs one to four
  * INSERT … SELECT statements and closes it in a finally block. The methods differ mainly in which
  * HC101 levels they write: the raw code, first four characters plus '01', first four plus '00', or
- * first two plus '0000'.
+ * first two plus '0000'. The four insert methods that group by HC71 take their join condition from
+ * AddHC71Join, which covers HC701 prefix lengths 2, 4, 6, 8 and 10.
  */
 namespace Gallera.ALVIREX.ZHNB.DataBase {
     /// <summary>
@@ -16,7 +17,7 @@
         /// <summary>
         /// Writes all four HC101 levels for the HC71 grouping. The first statement writes the raw
         /// and '01' levels, and the second writes the '00' and '0000' levels. i is the number of
-        /// leading HC701 characters used for matching and grouping.
+        /// leading HC701 characters used for matching and grouping: 2, 4, 6, 8 or 10.
         /// </summary>
         public static void 省SummaryData(string WhereClause, string HZ001, int i)
         {
@@ -24,34 +25,7 @@
             Connection.Open();
             try
             {
-            // Appends the join between the view and HC71 to the caller's filter. Because every
-            // appended piece starts with "and", WhereClause must already hold the WHERE keyword
-            // and a condition. Any i other than 2, 4, 8 or 10 adds no join condition, so HC71 is
-            // cross-joined, limited only by the caller's filter.
-            switch (i)
-            {
-                case 2:
-                    // When i is 2, the two-character prefix must equal HC71.HC701 exactly. In the
-                    // 2, 4 and 8 cases, view rows whose HC701 is '1', '3' or '4' satisfy the
-                    // condition against every HC71 row.
-                    WhereClause += " and (left(ViewHJ1_1.HC701,2)=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
-                    break;
-                case 4:
-                    // Pads the prefix back to ten characters. For example, HC701 '1234567890'
-                    // gives '1234' + '000000' = '1234000000', which must equal the HC71 code.
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
-                    break;
-                case 8:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
-                    break;
-                case 10:
-                    // With i = 10 the codes must match in full, and the '1','3','4' exception is
-                    // not added.
-                    WhereClause += " and ViewHJ1_1.HC701=HC71.HC701";
-                    break;
-                default:
-                    break;
-            }
+            WhereClause = AddHC71Join(WhereClause, i);
 
 
 
@@ -101,23 +75,7 @@
             Connection.Open();
             try
             {
-            switch (i)
-            {
-                case 2:
-                    WhereClause += " and (left(ViewHJ1_1.HC701,2)=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
-                    break;
-                case 4:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
-                    break;
-                case 8:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
-                    break;
-                case 10:
-                    WhereClause += " and ViewHJ1_1.HC701=HC71.HC701";
-                    break;
-                default:
-                    break;
-            }
+            WhereClause = AddHC71Join(WhereClause, i);
 
 
 
@@ -154,23 +112,7 @@
             Connection.Open();
             try
             {
-            switch (i)
-            {
-                case 2:
-                    WhereClause += " and (left(ViewHJ1_1.HC701,2)=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
-                    break;
-                case 4:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
-                    break;
-                case 8:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
-                    break;
-                case 10:
-                    WhereClause += " and ViewHJ1_1.HC701=HC71.HC701";
-                    break;
-                default:
-                    break;
-            }
+            WhereClause = AddHC71Join(WhereClause, i);
 
 
 
@@ -198,23 +140,7 @@
             Connection.Open();
             try
             {
-            switch (i)
-            {
-                case 2:
-                    WhereClause += " and (left(ViewHJ1_1.HC701,2)=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
-                    break;
-                case 4:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
-                    break;
-                case 8:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
-                    break;
-                case 10:
-                    WhereClause += " and ViewHJ1_1.HC701=HC71.HC701";
-                    break;
-                default:
-                    break;
-            }
+            WhereClause = AddHC71Join(WhereClause, i);
 
 
 
@@ -230,6 +156,46 @@
             {
             Connection.Close();
             }
+        }
+        /// <summary>
+        /// Returns the caller's filter with the join between the view and HC71 appended. The four
+        /// insert methods that group by HC71 all use it, so they match codes in the same way for
+        /// every prefix length. i is the number of leading HC701 characters to match.
+        /// </summary>
+        private static string AddHC71Join(string WhereClause, int i)
+        {
+            // Because every appended piece starts with "and", WhereClause must already hold the
+            // WHERE keyword and a condition. Any i other than 2, 4, 6, 8 or 10 adds no join
+            // condition, so HC71 is cross-joined, limited only by the caller's filter.
+            switch (i)
+            {
+                case 2:
+                    // When i is 2, the two-character prefix must equal HC71.HC701 exactly. In the
+                    // 2, 4, 6 and 8 cases, view rows whose HC701 is '1', '3' or '4' satisfy the
+                    // condition against every HC71 row.
+                    WhereClause += " and (left(ViewHJ1_1.HC701,2)=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
+                    break;
+                case 4:
+                    // Pads the prefix back to ten characters. For example, HC701 '1234567890'
+                    // gives '1234' + '000000' = '1234000000', which must equal the HC71 code.
+                    WhereClause += " and  (left(ViewHJ1_1.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
+                    break;
+                case 6:
+                    // The same HC701 gives '123456' + '0000' = '1234560000' here.
+                    WhereClause += " and  (left(ViewHJ1_1.HC701,6)+'0000'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
+                    break;
+                case 8:
+                    WhereClause += " and  (left(ViewHJ1_1.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4')))";
+                    break;
+                case 10:
+                    // With i = 10 the codes must match in full, and the '1','3','4' exception is
+                    // not added.
+                    WhereClause += " and ViewHJ1_1.HC701=HC71.HC701";
+                    break;
+                default:
+                    break;
+            }
+            return WhereClause;
         }
         /// <summary>
         /// Returns rows instead of inserting them, and tempHZH1 is not touched. Every output row is
